When a True/False entry in the settings INI file cannot be understood, or a setting cannot be written back, the error that comes out says neither which setting nor which file is involved, so whoever meets it has to guess. A failed write also leaves the unsaved value in memory, and later reads may present it as the current setting. We want these errors to name the setting and the file, and to quote an unreadable value. A setting whose write fails with an error must keep its previous value. Error categories, stored format and defaults stay as they are.

The three settings properties talk to the INI reader directly. The two bool getters call ReadBoolean with a default of false, and all three setters call Write. None of them adds anything to an error that comes out of those calls. Whatever the reader throws reaches the caller as it is, and the reader knows only that some text did not parse or that some file did not open. The property is the place that knows which setting was wanted, so that is where the context has to be added.

The INI file is a text file that people can open and change by hand, so a bool entry with unexpected text is an ordinary mistake. Take WebUpdateSSL=yes. Under the present lines ReadBoolean is asked for the value and, if it parses the text as the framework does, throws a FormatException with a general remark about an invalid Boolean. That parsing behaviour is an inference and still has to be checked against the reader. Nothing in the getter says that the culprit is WebUpdateSSL or where the entry stands.

With the new lines the same entry still gives a FormatException, but its text reads: Cannot read WebUpdateSSL in section [Settings] of C:\Console\app.ini: "yes" is not True or False. The path is an example; the real one comes from m_strIniFile. The reader's own exception is kept as the inner exception, so its stack is not lost. A person can go from that sentence straight to the entry and correct it.

I consider falling back to false when the text is bad, since false is already the default for a missing entry. I decide against it. It would quietly switch SSL off for someone who wrote yes and meant on, and that is worse than an error. It would also change a result where only the explanation is lacking. For the same reason I do not parse the text myself: ReadBoolean may accept spellings that a plain bool parse refuses, so it stays the judge of what is valid, and I only act once it has refused.

The setters have a second weakness, which is their order. Each one assigns the cache field first and calls Write afterwards. If Write throws, the caller sees a failure but the field already holds the new value. Suppose WebUpdaterIp is 127.0.0.5 in both places and someone assigns 127.0.0.9 while the file is locked. Today the assignment fails, and the next read returns 127.0.0.9 although the file still says 127.0.0.5. After a restart the old address is back, with nothing to explain it.

The bool properties are less predictable still, because their setters do not touch the flag that records whether the value was loaded. If WebUpdateSSL has been read before, a failed assignment of true leaves true in effect for the session. If it has not been read, the next read goes to the file and returns the old value. The outcome of the same failure therefore depends on what happened earlier. Writing first and caching second removes the difference: in both cases the old value stands, and in the address example the next read returns 127.0.0.5.

I leave the flags themselves alone. After a successful assignment to a bool that was never read, the first read still goes to the file, as it does now, and finds the value that was just written. Setting the flag in the setter would save one read, but it has no bearing on errors. The trimming of the address also stays ahead of the write, so cache and file continue to hold the same text.

For write errors I translate the two kinds that file access normally raises, IOException and UnauthorizedAccessException, and throw the same kind again with the setting, the file and the original message in the text. Anything else passes through untouched, because I have nothing reliable to say about it. Keeping the kind matters: code that catches either of them goes on working. The one loss is that a more specific IOException, such as a missing directory, arrives as a plain IOException with the specific one inside. That seems a fair price for not listing every subtype.

A write can also fail without an exception, if the reader signals it some other way. I could detect that by reading the value back and comparing, but then an assignment that goes through today in a read-only folder would start to throw. The main form and the login code depend on these settings, so that is a decision of its own, and I keep to errors that are actually raised. Whether Write raises them in every case still has to be checked in the reader.

The string and the bool need separate save helpers, since they go to different overloads of Write. Turning the bool into a string first would let one helper serve both, but it would rest on a guess about how the reader stores bools, and the stored format must not move. The address getter needs no counterpart, because any text is an acceptable string there. The comment at the top says that assigning updates the cache and then writes, which becomes false, so it has to be reworded along with the comment in the address setter.

A test should put an unparsable word into the file for each bool setting and check that the exception is a FormatException whose text contains the setting name, the quoted word and the path. The tests swap the reader through reflection on m_Settings; in that arrangement the message still names the path in m_strIniFile, so such a test must set that field as well if it checks the path.

For writes, a test can hold a value, make the write fail with an exception, and check three things: the kind of the exception, the setting name in its text, and that the property afterwards returns the earlier value. For the bools it should do this both with and without a prior read, because that is where the present behaviour splits. A normal assignment followed by a read must give the assigned value, just as before.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared settings object that reads and writes an INI file kept beside the
  * executable. Each static property loads its value from the Settings section on first access and
- * caches it in an instance field. Assigning a property updates the cache and writes the new value
- * straight back to the file.
+ * caches it in an instance field. Assigning a property writes the new value straight back to the
+ * file and then updates the cache, so a value whose write raised an error is not kept. A bool that
+ * cannot be read, or a value that cannot be written, is reported with the setting and the file.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +62,11 @@
 			}
 			set 
 			{
-				// Trimmed before caching and writing, so cache and file hold the same text.
+				// Trimmed before writing and caching, so cache and file hold the same text.
+				// Written first, so that an error while writing leaves the cache as it was.
 				value = value.Trim();
+				Instance.SaveString(WEBUPDATERIP_INI_NAME, value);
 				Instance._webUpdaterIp = value;
-				Instance.m_Settings.Write(SETTINGS_SECTION, WEBUPDATERIP_INI_NAME, value);
 			}
 		}
 
@@ -81,7 +83,7 @@
 				Settings obj = Instance;
 				if (!obj._bSSLInit)
 				{
-					obj._bSSL = obj.m_Settings.ReadBoolean(SETTINGS_SECTION, WEBUPDATE_SSL_INI_NAME, false);
+					obj._bSSL = obj.LoadBoolean(WEBUPDATE_SSL_INI_NAME);
 					obj._bSSLInit = true;
 				}
 
@@ -89,8 +91,8 @@
 			}
 			set 
 			{
+				Instance.SaveBoolean(WEBUPDATE_SSL_INI_NAME, value);
 				Instance._bSSL = value;
-				Instance.m_Settings.Write(SETTINGS_SECTION, WEBUPDATE_SSL_INI_NAME, value);
 			}
 		}
 		
@@ -104,7 +106,7 @@
 				// Uses the static field directly; it is the same object that Instance returns.
 				if (!instance._logFileAppendInit)
 				{
-					instance._logFileAppend = instance.m_Settings.ReadBoolean(SETTINGS_SECTION, LOGFILEAPPEND_INI_NAME, false);
+					instance._logFileAppend = instance.LoadBoolean(LOGFILEAPPEND_INI_NAME);
 					instance._logFileAppendInit = true;
 				}
 
@@ -112,8 +114,8 @@
 			}
 			set 
 			{
+				Instance.SaveBoolean(LOGFILEAPPEND_INI_NAME, value);
 				Instance._logFileAppend = value;
-				Instance.m_Settings.Write(SETTINGS_SECTION, LOGFILEAPPEND_INI_NAME, value);
 			}
 		}
 		
@@ -134,6 +136,70 @@
 		}
 
 		
+		#endregion
+
+		#region Loading and saving
+
+		/// <summary>
+		/// Reads a bool setting; a missing entry counts as false. Text that is not a bool is quoted
+		/// in the error, so that the entry can be found and corrected in the file.
+		/// </summary>
+		private bool LoadBoolean(string name)
+		{
+			try
+			{
+				return m_Settings.ReadBoolean(SETTINGS_SECTION, name, false);
+			}
+			catch (FormatException ex)
+			{
+				string text = m_Settings.ReadString(SETTINGS_SECTION, name, "");
+				throw new FormatException("Cannot read " + Describe(name) + ": \"" + text + 
+					"\" is not True or False.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a setting. File errors keep their kind, so existing handlers still catch them,
+		/// but their message names the setting and the file.
+		/// </summary>
+		private void SaveString(string name, string value)
+		{
+			try
+			{
+				m_Settings.Write(SETTINGS_SECTION, name, value);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("Cannot write " + Describe(name) + ": " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Cannot write " + Describe(name) + ": " + ex.Message, ex);
+			}
+		}
+
+		// Same as SaveString, but leaves the stored form of a bool to the INI reader.
+		private void SaveBoolean(string name, bool value)
+		{
+			try
+			{
+				m_Settings.Write(SETTINGS_SECTION, name, value);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("Cannot write " + Describe(name) + ": " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Cannot write " + Describe(name) + ": " + ex.Message, ex);
+			}
+		}
+
+		private string Describe(string name)
+		{
+			return name + " in section [" + SETTINGS_SECTION + "] of " + m_strIniFile;
+		}
+
 		#endregion
 
 		#region Instantiation
